When the owner switches weapons, the gun actually put in their hands is picked by treating each weapon's id as a position in the character inventory. The switch logic, the sniper HUD and remote clients all work from the selected weapon itself. If the ids do not happen to match the inventory order, the owner holds a different gun than the one selected, while others see the selected one. An id past the end of the inventory makes the switch fail outright. Equipping should always take the inventory entry that holds the selected weapon, whatever its id.

Today `ChangeWeapon` clears the zoom and scope inputs, then flips `isPrimaryWeapon` and sets `currentWeapon` to either `selectedPrimaryWeapon` or `selectedSecondaryWeapon`. It then calls `_controller.InputUnequip()` and `_controller.InputEquip(_inventory.Weapons[currentWeapon.id])`. The comment above that call admits the coupling: "The weapon id is also the index into the inventory's Weapons list, so ids must follow inventory order." Nothing checks that rule. It holds only because whoever sets up the prefab keeps the two orders in step.

The rest of the method does not read the inventory at all. It reads `currentWeapon`. The sniper branch looks at `currentWeapon.mainWeapon.GetComponent<BaseGun>().Type` to set `tpi.hasSniper` and `btn_Shoot`. The buffered RPC sends `currentWeapon.id`, and on remote copies `ShowWeaponOthers` compares that against each entry of `weapons` by id. So everything except the actual equip follows the selected `Weapon`. Only the controller call goes through an index derived from the id. When the two disagree, the owner's hands and HUD and every other client's view come apart.

Here is a concrete case. Say `weapons[0]` is the sniper rifle with id 0, and `weapons[1]` is the pistol with id 1. The inventory, though, lists the pistol entry first and the rifle entry second. On the owner, `Start` calls `ChangeWeapon`, which selects `weapons[0]`. The controller is then given `_inventory.Weapons[0]`, which is the pistol. With `isSniper` set, `tpi.hasSniper` becomes true and `btn_Shoot` is shown because the selected weapon is a sniper. Remote copies get id 0 and show the rifle. The owner holds a pistol with a sniper HUD, and everyone else sees a rifle.

A second case: ids come from some wider numbering, for example 3 and 7, while the inventory has two entries. Indexing `_inventory.Weapons[3]` throws before the RPC is sent. The switch aborts halfway: `isPrimaryWeapon` and `currentWeapon` are already changed, but nothing is equipped and nobody else is told.

The inventory entries already carry the information needed to avoid the index. Each entry has a `RightItem` game object. The prefab setup fills `CharacterInventory.Weapons` with one entry per weapon, whose `RightItem` is that weapon's `mainWeapon`. So the right entry is the one whose `RightItem` is the selected weapon's `mainWeapon`. I will look it up that way on every switch. With only a couple of entries this is a trivial scan, and it needs no caching.

I considered two other routes. One is to re-sort the inventory to id order in `Start`. That rewrites a component other code also reads, which is a bigger side effect than this class should have. The other is to send the inventory index in the RPC instead of the id. That would change what remote copies receive and match on, and buffered calls from older clients would be read wrongly. The id stays the network identifier, and `ShowWeaponOthers` keeps matching on it exactly as now. Only the owner's local equip stops depending on it.

When no entry's `RightItem` is the weapon's `mainWeapon`, I fall back to using the id as the index. One way this happens is an inventory entry that carries the gun in some other slot. Another is a setup that deliberately relied on the id rule. The fallback keeps any such setup behaving exactly as it does now, including its failure if the id is out of range. The lookup can only turn a wrong pick into a right one; it cannot break a configuration that works today. I considered throwing or skipping the equip when nothing matches, but both would be new behaviour that callers have never had to handle.

The lookup goes into a small private helper. It takes a `Weapon`, scans `_inventory.Weapons` by position, and returns the matching index or the fallback id. The property is assigned an array by the prefab setup, so `.Length` and indexing are safe to use. An entry whose `RightItem` is null compares unequal to a real `mainWeapon`, so empty slots are passed over. The helper stays private, because nothing outside the class needs it and it adds no public surface.

The comment above the equip call has to change, since its rule no longer binds. The new comment says the entry is found by the weapon's main gun, so ids only need to be unique among this player's weapons. The class header says ChangeWeapon "re-equips through the controller". That stays true, but I will note that it picks the inventory entry holding the weapon. I will also add a line at the RPC saying the id is what remote copies match against their own list. That makes it clear why the id still travels over the network while the inventory index does not.

For configurations that already satisfy the old rule, nothing changes. In the prefab setup `_inventory.Weapons[0].RightItem` is `weapons[0].mainWeapon` and `_inventory.Weapons[1].RightItem` is `weapons[1].mainWeapon`. With ids 0 and 1, the lookup returns 0 for the primary and 1 for the secondary, the same indices the id gave. The same controller entries are equipped, `currentWeapon` takes the same values, and the sniper branch and the RPC see the same weapon as before. The existing checks that `currentWeapon._name` alternates between the rifle and the pistol, and that `btn_Shoot` and `tpi.hasSniper` follow it, should keep passing.

A test for the change should build a player whose inventory lists the two guns in the opposite order to their ids. It should check that after `Start` the controller holds the gun whose object is `selectedPrimaryWeapon.mainWeapon`, and that pressing the switch key then equips the other one. It should also check that the id sent to `ShowWeaponOthers` is still `currentWeapon.id`. A second test should give the weapons ids larger than the inventory length and check that switching no longer throws and the RPC still goes out.

Edge cases are few. Two weapons sharing one `mainWeapon` object would already confuse the remote display, and the lookup would pick the first entry, which is the only reasonable answer. Start order, key handling in `Update`, the zoom and scope resets, and the remote path are all outside what this touches and behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Switches the owning player between a primary and a secondary weapon and mirrors the choice on
  * other clients. Start takes the first two list entries as the pair, and on the owner it equips
- * one of them. Update switches on number keys, and ChangeWeapon re-equips through the controller
- * and sends a buffered RPC. On remote copies, ShowWeaponOthers shows only the matching weapon and
+ * one of them. Update switches on number keys, and ChangeWeapon re-equips through the controller,
+ * picking the inventory entry that holds the selected weapon's main gun, and sends a buffered RPC
+ * carrying the weapon id. On remote copies, ShowWeaponOthers shows only the matching weapon and
  * points networking and IK at it.
  */
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
         }
 
         _controller.InputUnequip();
-        // The weapon id is also the index into the inventory's Weapons list, so ids must follow
-        // inventory order.
-        _controller.InputEquip(_inventory.Weapons[currentWeapon.id]);
+        // The inventory entry is found by the weapon's main gun rather than by its id, so ids only
+        // have to be unique among this player's weapons and may follow any order.
+        _controller.InputEquip(_inventory.Weapons[FindInventoryIndex(currentWeapon)]);
 
         if(isSniper){
             if(currentWeapon.mainWeapon.GetComponent<BaseGun>().Type == WeaponType.Sniper){
@@ -65,7 +66,25 @@
         }
 
         // AllBuffered keeps the call for players who join later, so they also see the held weapon.
+        // The id, not the inventory index, is sent because remote copies match it against their own
+        // weapons list.
         pv.RPC("ShowWeaponOthers", PhotonTargets.AllBuffered, currentWeapon.id);
+    }
+
+    // Returns the position in the inventory's Weapons list of the entry whose right-hand item is the
+    // weapon's main gun. When no entry holds that gun, the weapon id is used as the position, which
+    // keeps inventories that were laid out in id order working as they are.
+    private int FindInventoryIndex(Weapon weapon)
+    {
+        var entries = _inventory.Weapons;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].RightItem == weapon.mainWeapon)
+                return i;
+        }
+
+        return weapon.id;
     }
 
     [PunRPC] //To show the weapon in the other clients
